The review screen for transferred glucose readings works out its future-date and past-date notice, its record count and whether the device-unit column is shown only once, when the window loads. When a reading is corrected in the grid, none of this is refreshed. The notice can go on warning about a future date that has already been fixed. When both kinds are present, past-date readings are not mentioned at all while any future-date reading remains. Opening the screen with no list also throws while loading and leaves Save unusable. The screen should always describe the records it currently shows.

Today the Loaded handler calls ShowHideInfoMessage before it checks newGlucoseMeasurementList for null. It then sets the device-unit column's visibility from the first record's Unit, binds the list and writes the count into txtblkCount. ShowHideInfoMessage reads newGlucoseMeasurementList directly. It counts future records and records dated before GeneralDeclaration.pastDate. It turns on stkInfoMessage and one of the two text blocks. Future records take precedence through an else-if. None of this runs again. The update handler rebuilds the list after an edit and assigns it straight to ItemsSource, and that is all it does.

An edit in this handler can change exactly the inputs of that derived state. It copies MeasurementDate, MeasurementTime and Unit from the edit form onto the matching record. A record that was dated tomorrow can be moved to yesterday. A record before the past-date cut-off can be moved forward. The first record's unit can change as well. The banner and the column keep whatever they showed at load time, so the screen describes records that no longer exist in that form.

The precedence rule adds to this. Take three records at ten in the morning: A dated tomorrow, B dated before pastDate and C dated today at eight. The current lines compute a future count of 1 and a past count of 1. They show only the future text, with val1 = 1 and val2 = 3, and the past-date text stays hidden. If the user then corrects A to yesterday, the banner still claims one of three records is in the future. Nothing ever mentions B. The user would only learn about B by reopening the screen.

The null case is a separate weakness with the same cause: derived state is computed in one fixed place, in a fixed order. ShowHideInfoMessage runs before the null check, so a null list throws inside the Loaded try block. HandleError reports it, and the rest of Loaded is skipped. The count is never written and the BackgroundWorker is never created. A click on Save then calls RunWorkerAsync on a null field. That click probably also leaves the busy indicator switched on, because the indicator is raised just before that call. The caller in the header control always assigns a list, so this is rare. It is still a crash on a path the null check in Loaded was clearly meant to handle.

The fix is to have one place that binds a list and refreshes everything computed from it, and to route both the initial load and every edit through it. I am adding BindMeasurements(List<GlucoseMeasurement>). It clears ItemsSource and, for a non-empty list, sets the device-unit column from the first record exactly as Loaded does today. It then binds the list and writes " " plus the count. For a null or empty list it writes "0". In every case it finishes by refreshing the info message for that list. Loaded keeps the grid configuration and the OnGlucoseUpdate subscription, and replaces its inline block with one call on newGlucoseMeasurementList. The update handler ends with BindMeasurements(_list) instead of the bare assignment. Its comment about saveMeasurements reading the list back from ItemsSource stays true, because the rebuilt list is still what ends up bound.

I considered just calling the existing ShowHideInfoMessage again at the end of the update handler. That would fix the stale banner. It would not fix the unit column, and it would leave the refresh logic in two places that could drift apart. I also considered leaving the order in Loaded and adding a null check inside ShowHideInfoMessage. That would mend the crash but keep two copies of the binding code. One method that owns binding plus everything derived from it is the smallest shape that keeps load and edit consistent.

ShowHideInfoMessage now takes the list to describe instead of reading the field. Because it will now run repeatedly, it first collapses stkInfoMessage, txtblkFurureRecords and txtblkPastDateRecords. A refresh can then hide text about records that were since corrected. With that reset, the else-if no longer needs to decide which single message to show. Both texts get their own if. The panel is named as a stack and holds the two text blocks, so it probably lays them out one above the other without any XAML change. I will still check that visually. The replacement of [val1], [val2] and [pastdate] in the resource strings stays the same, so no resource text has to change.

The two counts move into small static helpers, CountFutureDateRecords and CountPastDateRecords, using Count with a predicate instead of Where, ToList and Count. The future rule is unchanged: dated after today, or dated today with a time of day later than now. The date and time are still read directly from MeasurementDate and MeasurementTime. One small difference is that the helper reads DateTime.Now once for the whole pass. The old lambda read it up to three times per record, so around midnight the date part and the time part could be compared against different days. The past rule remains a strict comparison against GeneralDeclaration.pastDate.Date.

With the new lines, the example behaves like this. On load the panel shows both texts: the future text with 1 and 3, and the past text with the short past date, 1 and 3. After A is corrected to yesterday, the update handler rebinds and the future text is collapsed. The past text stays with 1 and 3. If B is also moved past the cut-off, both counts are zero and the whole panel is collapsed.

With a null list, Loaded no longer throws. BindMeasurements skips the non-empty branch and writes "0" to txtblkCount. ShowHideInfoMessage returns after hiding everything, and the worker is created. A Save click then runs saveMeasurements. Its own null check returns 0, so showResult hides the indicator and shows the existing warning. A caller would notice that the error report on load is gone and that Save now gives the normal warning. The task mentions this.

Some edge cases need thought. An empty list used to be left unbound in Loaded, and it still is. If the update handler ever produced an empty list, the grid would now be left unbound instead of bound to an empty list. That cannot happen in practice, since the handler rebuilds a list from a non-empty source. It would not matter for saving anyway, because saveMeasurements checks newGlucoseMeasurementList.Count first. The device-unit column is still decided by the first record alone. I am deliberately not widening that to all records, because that would change what the column means. The difference now is only that it follows edits to that record. The first null assignment at the top of the update handler stays, and clearing ItemsSource twice is harmless.

No public member changes. newGlucoseMeasurementList, OnInsert and the constructor are used by the header control exactly as before. The save path, the result message and the order of insertion are untouched. The file's header comment describes what the update handler does, so it gets a clause saying the rebind also refreshes the count, the unit column and the info message. The comment about running before the null check disappears with the call it described.

A test should pin down several things. It should check that a record corrected out of the future hides the future text. It should check that future and past texts can be visible together with their own counts. It should check that correcting the last offending record collapses the panel. It should check that changing the first record's unit to the display unit hides the device-unit column. Finally, it should check that loading with a null list leaves the count at "0", shows no error, and leads a Save click to the warning instead of an exception.

@@ -3,7 +3,8 @@
  * editing, and stores them under the currently selected patient. The Loaded handler configures the
  * shared grid, binds the list and creates the BackgroundWorker, so saving depends on the window
  * having loaded. Edits made in the grid come back through OnGlucoseUpdate, which copies them onto
- * the matching record and binds a fresh list. saveMeasurements later reads whatever list the grid
+ * the matching record and binds a fresh list, refreshing the count, the device-unit column and the
+ * future/past-date info message along with it. saveMeasurements later reads whatever list the grid
  * is bound to. The save runs on the worker, and showResult then reports the counts on the UI
  * thread, closes the window and raises OnInsert.
  */
@@ -87,25 +88,9 @@
                 // Subscribed after InitializeComponent has created the grid; later edits made in
                 // the grid arrive through this handler.
                 glucoseDataGrid.OnGlucoseUpdate += new RoutedEventHandler(glucoseDataGrid_OnGlucoseUpdate);
-                // Runs before the null check below, so newGlucoseMeasurementList must already be
-                // assigned.
-                ShowHideInfoMessage();
-
-                glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = null;
-                if (newGlucoseMeasurementList != null && newGlucoseMeasurementList.Count > 0)
-                {
-                    // Only the first record's unit is compared, case-insensitively, with the
-                    // user's display unit; when they match, the device-unit column is hidden.
-                    if (newGlucoseMeasurementList.FirstOrDefault().Unit.Equals(GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit,
-                        StringComparison.InvariantCultureIgnoreCase))
-                        glucoseDataGrid.sugarLevelForDeviceUnitColumn.Visibility = System.Windows.Visibility.Collapsed;
-                    else glucoseDataGrid.sugarLevelForDeviceUnitColumn.Visibility = System.Windows.Visibility.Visible;
-
-                    glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = newGlucoseMeasurementList;
-                    glucoseDataGrid.txtblkCount.Text = " " + newGlucoseMeasurementList.Count;
-                   
-                }
-                else glucoseDataGrid.txtblkCount.Text = "0";
+                // Binds the transferred records and fills in the count, the device-unit column
+                // and the info message; a missing or empty list shows a count of 0.
+                BindMeasurements(newGlucoseMeasurementList);
 
                 // Created on each load, so btnSave relies on the Loaded handler having run.
                 dataTransferWorker = new BackgroundWorker();
@@ -197,8 +182,10 @@
                 }
                 _list.Add(gm);
             }
-            // saveMeasurements later reads this list back from ItemsSource.
-            glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = _list;
+            // saveMeasurements later reads this list back from ItemsSource. Binding through
+            // BindMeasurements also re-evaluates the device-unit column and the info message,
+            // since the edit may have changed the first record's unit or a record's date.
+            BindMeasurements(_list);
 
         }
 
@@ -263,35 +250,86 @@
         #endregion
 
         /// <summary>
-        /// Shows/Hide Info message based on future date records
-        /// </summary>
-        private void ShowHideInfoMessage()
+        /// Binds the given records to the grid and refreshes everything derived from them: the
+        /// device-unit column, the record count and the info message.
+        /// </summary>
+        /// <param name="measurements">records to show</param>
+        private void BindMeasurements(List<GlucoseMeasurement> measurements)
+        {
+            glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = null;
+            if (measurements != null && measurements.Count > 0)
+            {
+                // Only the first record's unit is compared, case-insensitively, with the
+                // user's display unit; when they match, the device-unit column is hidden.
+                if (measurements.FirstOrDefault().Unit.Equals(GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit,
+                    StringComparison.InvariantCultureIgnoreCase))
+                    glucoseDataGrid.sugarLevelForDeviceUnitColumn.Visibility = System.Windows.Visibility.Collapsed;
+                else glucoseDataGrid.sugarLevelForDeviceUnitColumn.Visibility = System.Windows.Visibility.Visible;
+
+                glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = measurements;
+                glucoseDataGrid.txtblkCount.Text = " " + measurements.Count;
+            }
+            else glucoseDataGrid.txtblkCount.Text = "0";
+
+            ShowHideInfoMessage(measurements);
+        }
+
+        /// <summary>
+        /// Shows/Hide Info message based on future and past date records
+        /// </summary>
+        /// <param name="measurements">records currently bound to the grid</param>
+        private void ShowHideInfoMessage(List<GlucoseMeasurement> measurements)
+        {
+            // Every part of the message starts hidden, so a refresh after an edit clears text
+            // about records that have since been corrected.
+            stkInfoMessage.Visibility = Visibility.Collapsed;
+            txtblkFurureRecords.Visibility = Visibility.Collapsed;
+            txtblkPastDateRecords.Visibility = Visibility.Collapsed;
+            if (measurements == null || measurements.Count == 0)
+                return;
+
+            int futureDateCount = CountFutureDateRecords(measurements);
+            int pastDateCount = CountPastDateRecords(measurements);
+            int allRecordsCount = measurements.Count;
+            // Both texts can be shown together, so past-date records are reported even while
+            // future-date records remain.
+            if (futureDateCount > 0 || pastDateCount > 0)
+            {
+                stkInfoMessage.Visibility = Visibility.Visible;
+                if (futureDateCount > 0)
+                {
+                    txtblkFurureRecords.Visibility = Visibility.Visible;
+                    txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", futureDateCount.ToString()).Replace("[val2]", allRecordsCount.ToString());
+                }
+                if (pastDateCount > 0)
+                {
+                    txtblkPastDateRecords.Visibility = Visibility.Visible;
+                    txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", pastDateCount.ToString()).Replace("[val2]", allRecordsCount.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the records that lie in the future
+        /// </summary>
+        /// <param name="measurements">records to check</param>
+        private static int CountFutureDateRecords(List<GlucoseMeasurement> measurements)
         {
             // A record is future when it is dated after today, or dated today with a time of day
             // later than now. MeasurementDate and MeasurementTime are read directly here, without
-            // .Value.
-            int dataTransferedMeasurementsCount = newGlucoseMeasurementList.Where(d => d.MeasurementDate.Date > DateTime.Now.Date
-                              || (d.MeasurementDate.Date >= DateTime.Now.Date && d.MeasurementTime.TimeOfDay > DateTime.Now.TimeOfDay)).ToList().Count;
-
-            int pastDateCount = newGlucoseMeasurementList.Where(d => d.MeasurementDate.Date < (GeneralDeclaration.pastDate.Date)).ToList().Count;
-            int allRecordsCount = newGlucoseMeasurementList.Count;
-            // Future records take precedence, so the past-date text appears only when there are
-            // none.
-            if (dataTransferedMeasurementsCount > 0 || pastDateCount > 0)
-            {
-                stkInfoMessage.Visibility = Visibility.Visible;
-                if (dataTransferedMeasurementsCount > 0)
-                {
-                    txtblkFurureRecords.Visibility = Visibility.Visible;
-                    txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", dataTransferedMeasurementsCount.ToString()).Replace("[val2]", allRecordsCount.ToString());
-
-                }
-                else if (pastDateCount > 0)
-                {
-                    txtblkPastDateRecords.Visibility = Visibility.Visible;
-                    txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", pastDateCount.ToString()).Replace("[val2]", allRecordsCount.ToString());
-                }
-            }
+            // .Value. The current time is read once so every record is compared with the same instant.
+            DateTime now = DateTime.Now;
+            return measurements.Count(d => d.MeasurementDate.Date > now.Date
+                              || (d.MeasurementDate.Date >= now.Date && d.MeasurementTime.TimeOfDay > now.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Counts the records dated before the configured past date
+        /// </summary>
+        /// <param name="measurements">records to check</param>
+        private static int CountPastDateRecords(List<GlucoseMeasurement> measurements)
+        {
+            return measurements.Count(d => d.MeasurementDate.Date < (GeneralDeclaration.pastDate.Date));
         }
 
 
